Operations can be listed in two ways today: only each module's top-level ones, or every descendant down to the deepest leaf. A caller that wants the first two or three levels, such as for an overview of a large platform, has to walk the tree itself. Let callers say how many levels to list, for modules and for operation nodes, while the existing lists keep their contents and order.

GetRootOperations picks each module's direct operations and stops there. The GetAllOperations overload that takes a collector adds a node, then calls itself for every child with nothing to tell it when to stop. Those are the two extremes, and a flat list gives no help in between: once A, B, C, D sit in a List, I can't tell from the list that C was a level deeper than B and D. So the limit has to act during the walk, while the level is still known.

I move the recursive walk into a private CollectOperations that carries the number of levels left, and the public collector overload calls it with int.MaxValue. That leaves one pre-order walk instead of two that could drift apart. The alternative is to store a depth or parent on each Operation, but Operations has a public setter, so trees can be assembled in any order and a stored level could go stale. Counting down as the walk descends needs no state on the nodes. I use a separate public name, GetOperationsToDepth, because "all" with a limit would contradict itself.

Take A with children B and D, where B has child C. Today the collector overload gives A, B, C, D, and through int.MaxValue it still does. With a depth of 1 the new method gives A. With 2 it gives A, B, D: B is added with one level left, so the walk returns before reaching C. With 3 it gives A, B, C, D, and any larger number gives the same, since the walk simply runs out of children.

Two edges need a decision. A depth below 1 asks for no levels, so the result is an empty list, and this is checked before any root is visited because CollectOperations always adds the node it receives. At the last level the walk returns before it touches opNode.Operations. A node there whose Operations is null is therefore listed without trouble, whereas a walk that goes further down still fails on it, as the unlimited one does now. I don't want to hide that failure in the existing method, so I add no null check.

The module version starts from GetRootOperations, which makes level 1 exactly the list that method returns, in the same order. Platform fills its root list and its full list from the existing helpers, and neither call has to change. Tests should pin the A, B, C, D tree at depths 0, 1, 2 and 3, check that a large depth equals GetAllOperations, and check that depth 1 over several modules equals GetRootOperations. One more should place a node with null Operations on the last requested level and expect it in the result.

@@ -68,9 +68,20 @@
         /// child C) and D, the list reads A, B, C, D.
         /// </summary>
         public static void GetAllOperations(Operation opNode, IList<Operation> collector) {
+            CollectOperations(opNode, collector, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds the node itself, then its descendants while levels remain. The children of a node
+        /// on the last level are never read, so its Operations may still be null.
+        /// </summary>
+        private static void CollectOperations(Operation opNode, IList<Operation> collector, int maxDepth) {
             collector.Add(opNode);
+            if (maxDepth <= 1) {
+                return;
+            }
             foreach (var child in opNode.Operations) {
-                GetAllOperations(child, collector);
+                CollectOperations(child, collector, maxDepth - 1);
             }
         }
 
@@ -81,5 +92,23 @@
         public static List<Operation> GetRootOperations(IEnumerable<Module> modules) {
             return (from m in modules from o in m.Operations select o).ToList();
         }
+
+        /// <summary>
+        /// Pre-order like GetAllOperations, but goes down maxDepth levels at most. The root
+        /// operations are level 1; a maxDepth below 1 yields an empty list.
+        /// </summary>
+        public static List<Operation> GetOperationsToDepth(IEnumerable<Module> modules, int maxDepth) {
+            return GetOperationsToDepth(GetRootOperations(modules), maxDepth);
+        }
+        public static List<Operation> GetOperationsToDepth(IEnumerable<Operation> rootOpNodes, int maxDepth) {
+            var collector = new List<Operation>();
+            if (maxDepth < 1) {
+                return collector;
+            }
+            foreach (var op in rootOpNodes) {
+                CollectOperations(op, collector, maxDepth);
+            }
+            return collector;
+        }
     }
 }
